The calls that make several requests in a row re-read the signed-in member and the selected coverage at different moments. If the user context changes while one of them is awaiting, the results can mix two members or two coverages. The worst case is the profile-with-dependents result, which can pair one member's profile with another member's dependents. The dependent utilization list can send one member's id with another member's coverage id.

Each composite call should read the member and the coverage once, when it starts. Every request it makes should then use that pair. The exceptions for a missing member or coverage should stay what they are today.

Today the `MemberId` and `SelectedCoverage` properties are evaluated wherever they appear, and its own comment says `MemberId` is read again even inside the cache fetch lambdas. For calls that make one request that is fine. Several public methods, though, chain requests across awaits and read the properties again after those awaits. `GetMyProfileWithDependentsAsync` is the clearest case. It awaits `GetProfileAsync()`, which reads `MemberId`. Only afterwards does it call `GetDependentsAsync()`, which reads `SelectedCoverage` and `MemberId` afresh. Whatever the user context holds at that later moment decides whose dependents end up next to the profile.

Here is an example. Member "M1" is signed in with coverage "C1" selected, and the context switches to member "M2" with coverage "C2" while the profile request is in flight. Under the present lines the result holds the profile cached under "GetProfile:M1" and the dependents cached under "GetDependents:M2:C2". Under the new lines the method reads both values before the first await. The dependents come from "GetDependents:M1:C1", so the result describes one member and one coverage.

`GetDependentsUtilizationAsync` has a quieter version of the same flaw. It captures `memberCoverageId` up front and fetches the dependent list. Then, inside the loop, after each await, it passes `MemberId` to `_apiService.GetDependentsUtilizationAsync`. With the same switch happening during the loop, the first request can carry ("M1", "C1") and the next one ("M2", "C1"). That pair never existed. The benefits URL, benefit document and current plan lookups behave better today, because `GetSelectedCoverageAsync` reads both properties synchronously before its first await. Even so, in the benefits methods the coverage id is read twice, once in the caller and once in the helper. The helper's id and the caller's id agree only because nothing runs in between.

My fix is to keep one rule. A public method reads the member and the coverage once, at its start, and passes those values down to private helpers that never touch the properties. Each public entry point keeps its signature and stays a thin reader of the context. `GetProfileAsync()` becomes a call to a private `GetProfileAsync(string memberId)`. `GetDependentsAsync()` reads the coverage and then the member and hands both to a private `GetDependentsAsync(string memberId, MemberCoverage coverage)`. `GetBasePlanIdAsync` and `GetSelectedCoverageAsync` take the member id and the member coverage id as parameters instead of reading them.

I considered a small private type that bundles the member id and the coverage and is built by one capture method. It reads nicely, but the methods need the two values in different orders. Keeping the order is what keeps the exception types the same when both values are missing, so explicit parameters serve better. `GetMyProfileWithDependentsAsync` reads the member first, because today `NoMemberException` surfaces from the profile fetch before the coverage is ever touched. `GetDependentsAsync`, `GetDependentsUtilizationAsync`, the benefits methods and `GetCurrentPlanAsync` read the coverage first, because each of them does that today. A single capture helper would force one order on all of them.

Passing parameters also fits what the file already does. `GetIDCardAsync` and the present `GetDependentsAsync` already read `SelectedCoverage` into a local so that the id and both dates come from one coverage. I am extending that habit to the member id and carrying it across method boundaries.

The private helpers share names with the public methods and differ only in parameters. That keeps the call sites readable. It is safe as long as the other part of this partial class does not already declare a `GetProfileAsync(string)` or a `GetDependentsAsync(string, MemberCoverage)`, which it probably does not, but I still need to check. `GetCoveragesAsync(MemberId)` is already called with a string, so calling it with the captured `memberId` changes nothing about that call.

Exception behaviour needs care. The public `GetProfileAsync()` is not `async`, so today a missing member throws `NoMemberException` synchronously from the call itself. Writing it as `=> GetProfileAsync(MemberId)` keeps that, because the property is evaluated before the private overload runs. `GetDependentsAsync()` stays `async`, so its exceptions still arrive through the returned task. `GetDependentsUtilizationAsync` still reads `SelectedCoverage` before anything else, so a missing coverage still surfaces as `NoCoverageException`, as callers expect today. `GetBenefitsUrlAsync` and `GetBenefitDocumentAsync` read the coverage id and then `MemberId`, which matches the order in which the old `GetSelectedCoverageAsync` read them.

One observable difference is deliberate. `GetMyProfileWithDependentsAsync` now reads the coverage before requesting the profile, so a missing coverage throws before any request goes out. Previously the profile was fetched, and possibly cached, and the call then failed on the dependents. The caller sees the same exception type either way, and the whole result already failed. When both the member and the coverage are missing, the member is still read first, so `NoMemberException` remains the exception. I describe this in the method's summary.

There is a subtler change in the cache lambdas. They now close over the captured `memberId` instead of reading the property. If `GetOrFetch` invoked its factory later, after the context had changed, the old code could store one member's data under another member's key. The new code cannot. The cache probably runs the factory straight away on a miss, in which case nothing changes in practice. Either way the key and the request now agree by construction, and the comment on `MemberId` has to stop claiming it is read inside the lambdas.

I leave some methods alone. `GetMemberUtilizationAsync`, `GetIDCardAsync`, `GetUserAccessListAsync` and `GetHpsUriAsync` each read the context once for a single request, so they cannot mix anything. `GetProviderAsync`, the geocoding calls and the static picker lists do not depend on the member at all. Changing them would only churn the file. The ordering in `GetDependentsUtilizationAsync` also stays as it is: requests still go out one after another and results keep the dependents' order. Concurrency is a separate question.

Comments have to follow the code. The `MemberId` summary should explain that composite calls read it once and pass it on. `GetMyProfileWithDependentsAsync` should state when the member and the coverage are read and that a missing coverage fails before the profile request. The loop in `GetDependentsUtilizationAsync` should explain why both values are captured. The two private helpers' summaries should say they work on the ids they are given and not on the live selection.

A test can pin this down with a fake user context whose member and coverage change while a stubbed API call is pending. For `GetMyProfileWithDependentsAsync`, start with "M1" and "C1" and switch to "M2" and "C2" inside the profile stub. The dependents stub should then receive "M1" and "C1". For `GetDependentsUtilizationAsync`, the same switch inside the first utilization stub should leave every later utilization request carrying "M1" and "C1". A test with no coverage and a valid member should assert that `GetMyProfileWithDependentsAsync` throws `NoCoverageException` and that the profile stub is never called. The existing checks, `NoMemberException` from `GetProfileAsync`, `NoCoverageException` from `GetDependentsUtilizationAsync` and a null benefits URL, should pass unchanged.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Read again on every access, including inside cache fetch lambdas, so it always reflects
-        /// the user context at that moment; null and empty both throw.
+        /// Read again on every access, so it reflects the user context at that moment; null and
+        /// empty both throw. Calls made of several requests read it once at their start and pass
+        /// the value on, so every request of one call belongs to the same member.
         /// </summary>
         private string MemberId => string.IsNullOrEmpty(_userContext.MemberId) ? throw new NoMemberException() : _userContext.MemberId;
 
@@ -57,19 +58,35 @@
         /// The key holds only the member id, so switching coverage for the same member reuses the
         /// cached profile.
         /// </summary>
-        public Task<MemberResponse> GetProfileAsync() =>
-            _cache.GetOrFetch($"GetProfile:{MemberId}", () => _apiService.GetProfileAsync(MemberId));
+        public Task<MemberResponse> GetProfileAsync() => GetProfileAsync(MemberId);
 
         public async Task<IEnumerable<Dependent>> GetDependentsAsync()
         {
             // Read once so the cache key and the fetch use the same coverage, even if the
-            // selection changes while awaiting.
-            var coverage = SelectedCoverage;
+            // selection changes while awaiting. The coverage is read before the member, so a
+            // missing coverage is reported first.
+            var coverage = SelectedCoverage;
+            return await GetDependentsAsync(MemberId, coverage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The profile of the given member, whatever the user context holds by the time the fetch
+        /// runs; the key and the request always use the same id.
+        /// </summary>
+        private Task<MemberResponse> GetProfileAsync(string memberId) =>
+            _cache.GetOrFetch($"GetProfile:{memberId}", () => _apiService.GetProfileAsync(memberId));
+
+        /// <summary>
+        /// The dependents of the given member under the given coverage, independent of later
+        /// changes to the user context.
+        /// </summary>
+        private async Task<IEnumerable<Dependent>> GetDependentsAsync(string memberId, MemberCoverage coverage)
+        {
             // The key holds the coverage id but not its dates, so two coverages with the same id
             // share one entry.
             var response = await _cache.GetOrFetch(
-                $"GetDependents:{MemberId}:{coverage.MemberCoverageId}",
-                () => _apiService.GetDependentsAsync(MemberId, coverage.MemberCoverageId, coverage.EffectiveDate, coverage.ExpirationDate)).ConfigureAwait(false);
+                $"GetDependents:{memberId}:{coverage.MemberCoverageId}",
+                () => _apiService.GetDependentsAsync(memberId, coverage.MemberCoverageId, coverage.EffectiveDate, coverage.ExpirationDate)).ConfigureAwait(false);
             // Null when the API returned no response.
             return response?.Results;
         }
@@ -79,9 +96,10 @@
         /// </summary>
         public async Task<string> GetBenefitsUrlAsync()
         {
-            // Read before any await, so a missing coverage throws before the base plan lookup.
+            // Read before any await, so a missing coverage throws before the base plan lookup and
+            // the lookup, the availability check and the URL all use the same coverage and member.
             var memberCoverageId = SelectedCoverage.MemberCoverageId;
-            var basePlanId = await GetBasePlanIdAsync().ConfigureAwait(false);
+            var basePlanId = await GetBasePlanIdAsync(MemberId, memberCoverageId).ConfigureAwait(false);
             // The availability check is skipped entirely when there is no base plan id, because
             // the || short-circuits.
             if (string.IsNullOrEmpty(basePlanId) || !await _apiService.CheckAvailableBenefitsAsync(basePlanId, memberCoverageId).ConfigureAwait(false))
@@ -94,14 +112,22 @@
         }
 
         /// <summary>
-        /// Runs in sequence: the profile is fetched first, then the dependents, and either failure
-        /// fails the whole result.
-        /// </summary>
-        public async Task<MyProfileResponse> GetMyProfileWithDependentsAsync() => new MyProfileResponse
-        {
-            Member = await GetProfileAsync().ConfigureAwait(false),
-            Dependents = await GetDependentsAsync().ConfigureAwait(false)
-        };
+        /// The member and then the coverage are read once before any request, so the dependents
+        /// always belong to the same member as the profile and to the coverage selected when the
+        /// call started; a missing coverage throws before the profile is requested. Runs in
+        /// sequence: the profile is fetched first, then the dependents, and either failure fails
+        /// the whole result.
+        /// </summary>
+        public async Task<MyProfileResponse> GetMyProfileWithDependentsAsync()
+        {
+            var memberId = MemberId;
+            var coverage = SelectedCoverage;
+            return new MyProfileResponse
+            {
+                Member = await GetProfileAsync(memberId).ConfigureAwait(false),
+                Dependents = await GetDependentsAsync(memberId, coverage).ConfigureAwait(false)
+            };
+        }
 
         public async Task<IEnumerable<UtilizationCounter>> GetMemberUtilizationAsync()
         {
@@ -118,7 +144,8 @@
 
         public async Task<DentalPlan> GetCurrentPlanAsync()
         {
-            var coverage = await GetSelectedCoverageAsync().ConfigureAwait(false);
+            var memberCoverageId = SelectedCoverage.MemberCoverageId;
+            var coverage = await GetSelectedCoverageAsync(MemberId, memberCoverageId).ConfigureAwait(false);
             // Null when no coverage entry matches the selection. Id and Name are null when the
             // network fields are null.
             return coverage == null ? null : new DentalPlan { Id = coverage.NetworkId?.ToString(), Name = coverage.NetworkName?.ToString() };
@@ -129,12 +156,16 @@
 
         public async Task<IEnumerable<DependentUtilizationData>> GetDependentsUtilizationAsync()
         {
-            var memberCoverageId = SelectedCoverage.MemberCoverageId;
+            // The coverage and then the member are read once, before any await, so the dependent
+            // list and every utilization request use the same pair even if the selection changes
+            // while the loop is running.
+            var coverage = SelectedCoverage;
+            var memberId = MemberId;
             var result = new List<DependentUtilizationData>();
             // Dependents are queried one after another, and results keep the dependents' order.
-            foreach (var dependent in await GetDependentsAsync().ConfigureAwait(false))
-            {
-                var response = await _apiService.GetDependentsUtilizationAsync(MemberId, memberCoverageId, dependent.DependentCoverageId).ConfigureAwait(false);
+            foreach (var dependent in await GetDependentsAsync(memberId, coverage).ConfigureAwait(false))
+            {
+                var response = await _apiService.GetDependentsUtilizationAsync(memberId, coverage.MemberCoverageId, dependent.DependentCoverageId).ConfigureAwait(false);
                 result.Add(new DependentUtilizationData
                 {
                     Dependent = dependent,
@@ -190,7 +221,8 @@
         public async Task<ContentResponse> GetBenefitDocumentAsync()
         {
             var memberCoverageId = SelectedCoverage.MemberCoverageId;
-            var basePlanId = await GetBasePlanIdAsync().ConfigureAwait(false);
+            // The lookup and the document request use the same coverage and member.
+            var basePlanId = await GetBasePlanIdAsync(MemberId, memberCoverageId).ConfigureAwait(false);
             // Null without a request when the coverage entry has no base plan id or none matches.
             return string.IsNullOrEmpty(basePlanId) ? null : await _apiService.GetBenefitDocumentAsync(basePlanId, memberCoverageId).ConfigureAwait(false);
         }
@@ -218,17 +250,19 @@
         }
 
         /// <summary>
-        /// Null when no coverage entry matches the selection or the entry has no base plan id.
-        /// </summary>
-        private async Task<string> GetBasePlanIdAsync() => (await GetSelectedCoverageAsync().ConfigureAwait(false))?.BasePlanId;
-
-        /// <summary>
-        /// The member's coverage entry of the selected member coverage, or null.
-        /// </summary>
-        private async Task<Coverage> GetSelectedCoverageAsync()
-        {
-            var memberCoverageId = SelectedCoverage.MemberCoverageId;
-            var coverages = await GetCoveragesAsync(MemberId).ConfigureAwait(false);
+        /// Null when no coverage entry matches the given member coverage or the entry has no base
+        /// plan id.
+        /// </summary>
+        private async Task<string> GetBasePlanIdAsync(string memberId, string memberCoverageId) =>
+            (await GetSelectedCoverageAsync(memberId, memberCoverageId).ConfigureAwait(false))?.BasePlanId;
+
+        /// <summary>
+        /// The given member's coverage entry of the given member coverage, or null. Reads nothing
+        /// from the user context, so callers decide which member and coverage it works on.
+        /// </summary>
+        private async Task<Coverage> GetSelectedCoverageAsync(string memberId, string memberCoverageId)
+        {
+            var coverages = await GetCoveragesAsync(memberId).ConfigureAwait(false);
             // Null when the coverage list is null. If several entries share the id, the first one
             // wins.
             return coverages?.FirstOrDefault(x => x.MemberCoverageId == memberCoverageId);
